A test case node can show details that are not true of its test case. When view data is filled again after the stereotype or current state has been taken off, the old values stay on screen, and the same happens for revisions. The owner has a similar gap: a test case placed directly under an element reports no owner, and one without any parent keeps whatever owner was there before. Filling the view data should always give the source's actual stereotype, state and, for test cases, owner, with empty values where there is none. Revisions should still leave the owner alone.

The job of this service is to make a small view object say what a test case, or a revision of one, currently looks like. For description, name and identifier it does that, because those are assigned every time. For stereotype, current state and owner it does so only when there is something to assign. The comment above the stereotype block admits it: the fields are filled only when set, and otherwise keep their prior values.

That is harmless while the view data is fresh, since nothing has been put into it. It becomes wrong as soon as the same object is filled a second time. The method receives resultViewData from outside and does not create it, so it has no ground for assuming that it is empty. Probably the base class fills the client's own object again after a save, but I do not need to settle that: a copy whose result depends on what was in the target is a weak copy either way.

Take view data that holds StereoTypeName "Regression" and CurrentStateName "Approved", and a test case whose StereoType and CurrentState are now both null. Under the present lines both conditions are false, nothing is assigned, and the node goes on showing "Regression" and "Approved". Under the new lines each condition has an else that empties its group, so StereoTypeId, StereoTypeName, CurrentStateIcon, CurrentStateId and CurrentStateName all end up at their default values.

The owner has two gaps of its own. The chain looks at ParentPackage and then at ParentAsPattern, and stops there. Yet the header says that CreateEntity attaches a new test case to a package, a pattern or an element, or to no parent at all. So one supported kind of parent is never reported back, and the parentless case leaves OwnerEntityId as it was, which the comment beside the chain also states.

As an example, suppose a test case hangs directly under an element, with ParentPackage and ParentAsPattern both null. Today neither branch applies and fresh view data leaves with no owner, so a client has nothing to place the node by. With the new chain the third branch finds Instance.Parent and sets OwnerEntityId to the id of that element. If Instance.Parent is null as well, the last branch empties OwnerEntityId, so an owner left over from an earlier fill does not survive.

The order in that chain matters. A test case in a package may well have a value in Instance.Parent too, since a package could itself count as an element. I therefore ask for the element last. Whenever ParentPackage or ParentAsPattern is set, the same branch wins as before and the same object goes to EntityService.GetEntityId, so those test cases keep the owner id they get now.

I move the chain into its own method, CopyOwner, because with four outcomes it is a small subject in itself and would otherwise crowd the field copying. It keeps separate typed branches. Collapsing them into one variable of type object and a single GetEntityId call would be shorter, but it would change the static type of the argument for packages and patterns, and I see no reason to take even a small risk with overload resolution there.

Emptying needs some care over types. The names are surely strings, but the ids and the icon could be reference types or value types, and assigning null would only suit the former. A small generic helper, EmptyValue, takes the current value purely so that the compiler can infer the type, and returns default for it. That compiles for whichever type each property has, and it gives the value an untouched property of that type would normally hold.

I considered emptying all the optional fields up front and then filling them. It would be a little shorter, but every refresh would pass through an empty state even when nothing has changed, and if the view data raises change notifications a bound node could react to that. An else branch assigns each field exactly once per fill, which is the calmer behaviour.

The revision path repeats the stereotype and state blocks, and it has the same fault, so it gets the same else branches. The emptying itself lives in ClearStereoType and ClearCurrentState, which both paths call, so the list of fields in each group exists once. I leave the filling parts duplicated: a revision's Instance may have a different type from a test case's Instance, and a shared method would have to assume that it does not.

I do not extend the revision path to owners. Its summary says plainly that it sets no OwnerEntityId, and a revision is a record of content more than a thing with a place in the tree. Emptying the owner there would be actively harmful, because an owner supplied by someone else would vanish. A null revision also still leaves the view data unchanged, as its summary promises, since the new branches sit inside the check that the source is not null.

The branch for a missing test case stays as it is. There the parent's id serves as the owner so that a new item can be placed, and that is still guarded by parentEntity not being null. One thing remains to be checked in use: if that parent arrives as a domain wrapper, the id given before saving might differ from the id of the plain element read back through Instance.Parent. Probably GetEntityId treats both alike, but a client that matches nodes by owner id deserves a quick look.

Nothing changes in what is saved. CopyToEntity still writes only Description and Name, and I extend its closing comment to mention the owner, because the field is now filled for more test cases and someone might expect that changing it moves the test case. I also leave a remark in CreateEntity that its parent kinds are read back by CopyOwner, so that a new kind of parent is not added in one place and forgotten in the other.

Tests should reuse one view data object, since fresh ones hide the fault. Fill it from a test case with stereotype and state, fill it again from one without, and expect all five fields to be empty; then do the same with revisions and check that OwnerEntityId is untouched. For owners, one case each for package, pattern, element and no parent is enough, plus one with both ParentPackage and Instance.Parent set, where the package has to win.

@@ -1,7 +1,9 @@
 /*
  * Maps a test case and its revisions to the smaller view data shown inside a test case node. It
  * reads description, name, identifier, stereotype and current-state details, plus an owner id
- * taken from the parent package or pattern. Writing back touches only description and name.
+ * taken from the parent package, pattern or element of a test case. Details the source does not
+ * have are emptied, so view data that is filled again never keeps old ones. Writing back touches
+ * only description and name.
  * Query-only data is skipped, and a name change requests an automatic revision when the
  * transaction commits. CreateEntity attaches a new test case to a package, pattern or element, or
  * to no parent at all, and unwraps domain wrappers by recursion.
@@ -19,6 +21,8 @@
     public class TestCaseNodeTestCaseViewDataService : EntityAndRevisionViewDataServiceBase<TestCaseNodeTestCaseViewData, TestCase, TestCaseRevision>
     {
         /// <summary>
+        /// Makes the view data match the test case, even if it was filled before: stereotype,
+        /// current state and owner are emptied when the test case has none.
         /// When no test case exists yet, only the parent's id is set as owner, so a new item can be
         /// placed.
         /// </summary>
@@ -30,12 +34,16 @@
                 resultViewData.Name = sourceEntity.Instance.Name;
                 resultViewData.Identifier = sourceEntity.Identifier;
 
-                // Stereotype and current-state fields are filled only when set; otherwise they
-                // keep their prior values.
+                // Stereotype and current state are optional. The view data may have been filled
+                // before, so a missing one has to be emptied instead of skipped.
                 if (sourceEntity.Instance.StereoType != null)
                 {
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                }
+                else
+                {
+                    ClearStereoType(resultViewData);
                 }
 
                 if (sourceEntity.Instance.CurrentState != null)
@@ -44,21 +52,42 @@
                     resultViewData.CurrentStateId = EntityService.GetEntityId(session, sourceEntity.Instance.CurrentState);
                     resultViewData.CurrentStateName = sourceEntity.Instance.CurrentState.Name;
                 }
-
-                // A parent package wins over a parent pattern. With neither, OwnerEntityId stays
-                // as it was.
-                if (sourceEntity.ParentPackage != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentPackage);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                }
+                else
+                {
+                    ClearCurrentState(resultViewData);
+                }
+
+                CopyOwner(session, resultViewData, sourceEntity);
             }
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Sets the owner id from the parent of an existing test case. Covers every kind of parent
+        /// CreateEntity can attach to; a test case without a parent gets an empty owner id.
+        /// </summary>
+        private void CopyOwner(RiaSession session, TestCaseNodeTestCaseViewData resultViewData, TestCase sourceEntity)
+        {
+            // A parent package wins over a parent pattern. The general element link comes last,
+            // because it may also be set for a test case that has one of the specific parents.
+            if (sourceEntity.ParentPackage != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentPackage);
+            }
+            else if (sourceEntity.ParentAsPattern != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+            }
+            else if (sourceEntity.Instance.Parent != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+            }
+            else
+            {
+                resultViewData.OwnerEntityId = EmptyValue(resultViewData.OwnerEntityId);
             }
         }
 
@@ -81,8 +110,8 @@
             targetEntity.Description = sourceViewData.Description;
             targetEntity.Instance.Name = sourceViewData.Name;
 
-            // Only description and name are written back; identifier, stereotype and state shown
-            // in the view data are ignored here.
+            // Only description and name are written back; identifier, stereotype, state and owner
+            // shown in the view data are ignored here. A changed owner id moves nothing.
             session.SaveOrUpdate(targetEntity);
         }
 
@@ -95,7 +124,8 @@
             TestCase testCase = null;
 
             // Package and pattern are tested before the general element case, so a parent matching
-            // more than one gets the more specific link.
+            // more than one gets the more specific link. CopyOwner reads the links back in the
+            // same order, so a new kind of parent has to be added there as well.
             if (parentEntity is EntityComponent.Entities.IPackage)
             {
                 EntityComponent.Entities.IPackage package = (EntityComponent.Entities.IPackage)parentEntity;
@@ -129,8 +159,9 @@
         }
 
         /// <summary>
-        /// Fills the same fields as CopyFromEntity from a revision but sets no OwnerEntityId. A
-        /// null revision leaves the view data unchanged.
+        /// Fills the same fields as CopyFromEntity from a revision but leaves OwnerEntityId alone.
+        /// Stereotype and current state are emptied when the revision has none. A null revision
+        /// leaves the view data unchanged.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, TestCaseNodeTestCaseViewData resultViewData, object parentEntity, TestCaseRevision sourceEntity, int depth, System.Collections.Generic.IEnumerable<Filter> filter)
         {
@@ -145,6 +176,10 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
+                else
+                {
+                    ClearStereoType(resultViewData);
+                }
 
                 if (sourceEntity.Instance.CurrentState != null)
                 {
@@ -152,7 +187,39 @@
                     resultViewData.CurrentStateId = EntityService.GetEntityId(session, sourceEntity.Instance.CurrentState);
                     resultViewData.CurrentStateName = sourceEntity.Instance.CurrentState.Name;
                 }
-            }
+                else
+                {
+                    ClearCurrentState(resultViewData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties all stereotype fields, for a test case or revision without a stereotype.
+        /// </summary>
+        private static void ClearStereoType(TestCaseNodeTestCaseViewData resultViewData)
+        {
+            resultViewData.StereoTypeId = EmptyValue(resultViewData.StereoTypeId);
+            resultViewData.StereoTypeName = EmptyValue(resultViewData.StereoTypeName);
+        }
+
+        /// <summary>
+        /// Empties all current-state fields, for a test case or revision without a state.
+        /// </summary>
+        private static void ClearCurrentState(TestCaseNodeTestCaseViewData resultViewData)
+        {
+            resultViewData.CurrentStateIcon = EmptyValue(resultViewData.CurrentStateIcon);
+            resultViewData.CurrentStateId = EmptyValue(resultViewData.CurrentStateId);
+            resultViewData.CurrentStateName = EmptyValue(resultViewData.CurrentStateName);
+        }
+
+        /// <summary>
+        /// Returns the default of the field's type. The current value only tells the compiler
+        /// which type that is.
+        /// </summary>
+        private static T EmptyValue<T>(T currentValue)
+        {
+            return default(T);
         }
     }
 }
